Both GNSS scenario copies in this test give the same multipath component to four satellites each. Every one of those eight satellites repeats the same four assignments with literal values (-134.7, 0.5, -0.1 Hz). Anyone checking or adjusting the multipath profile has to read and edit thirty-two nearly identical lines. A single satellite could easily be left with different values by mistake. The multipath parameters should be stated once and applied the same way to every multipath satellite in both scenarios. The simulated signals, their order of setup and everything else about the test must stay exactly as they are.

InitializeSettings builds two writable copies of the Subclause 7 Subtest 4 scenarios. In each copy it switches off every satellite and then enables six GPS satellites at -128.5. Four of the six in each copy also carry a multipath component. In the first copy these are PRNs 17, 19, 23 and 28. In the second they are PRNs 8, 17, 27 and 28, held in variables that keep the first copy's names. For each of those eight satellites the code sets MultipathEnabled to true, MultipathPower to new PowerLog(-134.7), MultipathTimeShift to 0.5 and MultipathDopplerShift to Frequency.FromHertz(-0.100). The same four lines with the same literals appear eight times.

The values are not per-satellite choices. The comments in the first block already say so: "Same direct power and multipath parameters as satellite 17", "Same settings again". In the second block, satellite 8 "gets the same power and multipath values as in the first scenario". The duplication does not express any difference, and it makes a real difference hard to spot. If one of the thirty-two lines had a different Doppler value, only a character-by-character comparison would show it. Changing the profile later means touching eight places.

I plan to put the three multipath values into private constants next to the Metadata property. A small private static helper, EnableMultipath, will take the SatelliteCollection and a SpaceVehicleId and perform the four assignments in their current order. Each multipath satellite then keeps its own SetSatellitePower and IsSimulated lines, followed by one call to the helper. The explanatory comment about the profile moves from the satellite 17 block to the constants. It lived at the first use only because there was no single definition to attach it to. The comment that remains at that point now says the values come from the constants, so nothing claims a place the numbers no longer hold.

I considered a larger helper that also sets the direct power and IsSimulated, and takes a flag for multipath. That would fold the direct-only satellites (1 and 11 in the first copy, 1 and 7 in the second) into the same call. But it hides the one value the specification tables actually list per satellite, the -128.5 direct power. It would also need a boolean parameter whose meaning is unclear at the call site. Keeping the direct-signal lines visible and extracting only the identical multipath block removes the real repetition. The satellite list also stays readable against the test description.

The constants are plain doubles, so -134.7, 0.5 and -0.100 keep the same type as the literals they replace. The helper still builds a new PowerLog and a new Frequency on each call, as the inline code does now, so no instance is shared between satellites. The helper indexes satColl[id] exactly as the current lines do. An id that is not in the collection therefore fails at the same point as before. The helper runs after IsSimulated in every case, so assignment order inside each satellite is unchanged. The comment that calls that order out still holds.

Take satellite 19 in the first copy as an example. Today it ends with MultipathEnabled true, MultipathPower -134.7, MultipathTimeShift 0.5 and MultipathDopplerShift -0.1 Hz, set by four literal lines. After the refactor EnableMultipath(satColl, id19) assigns the same four values from MultipathPowerLevel, MultipathTimeShiftValue and MultipathDopplerShiftHertz, in the same sequence. Satellite 7 in the second copy never reaches the helper. Its multipath fields stay untouched now and afterwards.

Nothing outside InitializeSettings changes. The constants and helper are private, and the scenario insertion indices, ActiveScenario, the multi-frequency list and the limits container are not affected. Metadata and ConfigureTestplanEditor are unrelated. The public surface of the sealed class is the same, and I know of no other code that touches these members.

A test for this class should build the settings and pin down the multipath state of both copies. In scenario 0, PRNs 17, 19, 23 and 28 should report MultipathEnabled with power -134.7, time shift 0.5 and Doppler -0.1 Hz. The same should hold in scenario 1 for PRNs 8, 17, 27 and 28. PRNs 1 and 11, and PRNs 1 and 7, should remain direct-only. A comparison of the whole satellite collection against a snapshot taken before the refactor would be the strongest check that the values are identical.

@@ -64,6 +64,12 @@
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
 
+        // Multipath component shared by every multipath satellite in both scenarios: 6.2 below
+        // the -128.5 direct power, time shift 0.5 and a Doppler shift of -0.1 Hz.
+        private const double MultipathPowerLevel = -134.7;
+        private const double MultipathTimeShiftValue = 0.5;
+        private const double MultipathDopplerShiftHertz = -0.100;
+
         /// <summary>
         /// Declares what the testplan editor may vary; the cell indices used here (0 for LTE, 1 for
         /// NR) match the order of Settings.CellSettings built in InitializeSettings.
@@ -201,39 +207,27 @@
             SpaceVehicleId id17 = new SpaceVehicleId(GnssStandard.Gps, 17);
             satColl.SetSatellitePower(id17, new PowerLog(-128.5));
             satColl[id17].IsSimulated = true;
-            // The multipath component is set after IsSimulated; it sits 6.2 below the direct
-            // signal (-134.7 versus -128.5), with time shift 0.5 and a Doppler shift of -0.1 Hz.
-            satColl[id17].MultipathEnabled = true;
-            satColl[id17].MultipathPower = new PowerLog(-134.7);
-            satColl[id17].MultipathTimeShift = 0.5;
-            satColl[id17].MultipathDopplerShift = Frequency.FromHertz(-0.100);
+            // The multipath component is set after IsSimulated, using the shared multipath
+            // constants.
+            EnableMultipath(satColl, id17);
 
             // Same direct power and multipath parameters as satellite 17.
             SpaceVehicleId id19 = new SpaceVehicleId(GnssStandard.Gps, 19);
             satColl.SetSatellitePower(id19, new PowerLog(-128.5));
             satColl[id19].IsSimulated = true;
-            satColl[id19].MultipathEnabled = true;
-            satColl[id19].MultipathPower = new PowerLog(-134.7);
-            satColl[id19].MultipathTimeShift = 0.5;
-            satColl[id19].MultipathDopplerShift = Frequency.FromHertz(-0.100);
+            EnableMultipath(satColl, id19);
 
             // Same settings again, for satellite 23.
             SpaceVehicleId id23 = new SpaceVehicleId(GnssStandard.Gps, 23);
             satColl.SetSatellitePower(id23, new PowerLog(-128.5));
             satColl[id23].IsSimulated = true;
-            satColl[id23].MultipathEnabled = true;
-            satColl[id23].MultipathPower = new PowerLog(-134.7);
-            satColl[id23].MultipathTimeShift = 0.5;
-            satColl[id23].MultipathDopplerShift = Frequency.FromHertz(-0.100);
+            EnableMultipath(satColl, id23);
 
             // Same settings again, for satellite 28.
             SpaceVehicleId id28 = new SpaceVehicleId(GnssStandard.Gps, 28);
             satColl.SetSatellitePower(id28, new PowerLog(-128.5));
             satColl[id28].IsSimulated = true;
-            satColl[id28].MultipathEnabled = true;
-            satColl[id28].MultipathPower = new PowerLog(-134.7);
-            satColl[id28].MultipathTimeShift = 0.5;
-            satColl[id28].MultipathDopplerShift = Frequency.FromHertz(-0.100);
+            EnableMultipath(satColl, id28);
 
             // The first modified scenario goes in at index 0.
             Settings.LbsSettings.GnssSettings.InsertTestScenario(0, modifiedScenario);
@@ -262,37 +256,25 @@
             id17 = new SpaceVehicleId(GnssStandard.Gps, 8);
             satColl.SetSatellitePower(id17, new PowerLog(-128.5));
             satColl[id17].IsSimulated = true;
-            satColl[id17].MultipathEnabled = true;
-            satColl[id17].MultipathPower = new PowerLog(-134.7);
-            satColl[id17].MultipathTimeShift = 0.5;
-            satColl[id17].MultipathDopplerShift = Frequency.FromHertz(-0.100);
+            EnableMultipath(satColl, id17);
 
             // Satellite 17 again has direct signal plus multipath.
             id19 = new SpaceVehicleId(GnssStandard.Gps, 17);
             satColl.SetSatellitePower(id19, new PowerLog(-128.5));
             satColl[id19].IsSimulated = true;
-            satColl[id19].MultipathEnabled = true;
-            satColl[id19].MultipathPower = new PowerLog(-134.7);
-            satColl[id19].MultipathTimeShift = 0.5;
-            satColl[id19].MultipathDopplerShift = Frequency.FromHertz(-0.100);
+            EnableMultipath(satColl, id19);
 
             // Satellite 27 has direct signal plus multipath.
             id23 = new SpaceVehicleId(GnssStandard.Gps, 27);
             satColl.SetSatellitePower(id23, new PowerLog(-128.5));
             satColl[id23].IsSimulated = true;
-            satColl[id23].MultipathEnabled = true;
-            satColl[id23].MultipathPower = new PowerLog(-134.7);
-            satColl[id23].MultipathTimeShift = 0.5;
-            satColl[id23].MultipathDopplerShift = Frequency.FromHertz(-0.100);
+            EnableMultipath(satColl, id23);
 
             // Satellite 28 has the same settings as in the first scenario.
             id28 = new SpaceVehicleId(GnssStandard.Gps, 28);
             satColl.SetSatellitePower(id28, new PowerLog(-128.5));
             satColl[id28].IsSimulated = true;
-            satColl[id28].MultipathEnabled = true;
-            satColl[id28].MultipathPower = new PowerLog(-134.7);
-            satColl[id28].MultipathTimeShift = 0.5;
-            satColl[id28].MultipathDopplerShift = Frequency.FromHertz(-0.100);
+            EnableMultipath(satColl, id28);
 
             // The second modified scenario goes in at index 1.
             Settings.LbsSettings.GnssSettings.InsertTestScenario(1, modifiedScenario);
@@ -375,5 +357,17 @@
             // container; moving settings below this call would change what it sees.
             LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Gives an already simulated satellite the multipath component shared by every multipath
+        /// satellite of this test.
+        /// </summary>
+        private static void EnableMultipath(SatelliteCollection satColl, SpaceVehicleId id)
+        {
+            satColl[id].MultipathEnabled = true;
+            satColl[id].MultipathPower = new PowerLog(MultipathPowerLevel);
+            satColl[id].MultipathTimeShift = MultipathTimeShiftValue;
+            satColl[id].MultipathDopplerShift = Frequency.FromHertz(MultipathDopplerShiftHertz);
+        }
     }
 }
